When a door is loaded with a keypad schedule id that is not in its schedule list, the id is replaced by 0 without any sign, so the operator cannot tell that the stored choice was lost. A card-and-PIN door with no schedule at all looks just as ordinary. The keypad view model should tell the page which case applies: no schedule needed in this mode, one selected, the -1 value kept, none selected, or the stored one not found. This should follow the operator's choices. The values written to the door must stay as they are.

The view model writes both keypad settings straight into the door model, and the schedule setter is where information disappears. A non-negative index stores the id of the chosen schedule. A negative index keeps FkKeyPadSchedule when it is already -1 and otherwise sets it to 0. The comment above that property says that loading a stored id missing from the list takes exactly this path, so the id is gone as soon as the page opens.

Take a door in mode 2 with stored id 7 and a list holding only ids 3 and 5. Under the present lines the index becomes -1 and FkKeyPadSchedule becomes 0. A door in the same mode that never had a schedule also ends up with index -1 and 0. Once loading is over, nothing on the view model separates the two, although the first has lost a setting and the second was never completed.

I want one readable property that names the situation, rather than several booleans the page has to combine. The cases exclude each other, so an enum fits: the mode needs no schedule, a schedule is selected, the -1 value is kept, none is selected, or the stored one is not found. For the example above the first door then reports NotFound and the second NotSelected, while the model still receives 0 for both.

I considered leaving the unknown id in the model instead of replacing it with 0. That would preserve the value, but it changes what is written to the door, and whatever saves the door probably relies on it. Reporting the loss is the smaller step and leaves the replacement rule alone. The control also binds a combo box's Restricted property to FkKeyPadSchedule, which is a further reason not to alter the values that field takes.

The status cannot be derived from the model alone, because after the replacement the evidence is a plain 0. SetAsync therefore has to look at the stored id before any setter runs, and remember whether it is positive and absent from the door's schedules. I do this ahead of the mode assignment, since that setter refreshes the status too. Done later, a door with id 7 would briefly report Selected before settling on NotFound, and a bound page could show that flicker.

Only positive ids count as lost. Zero is what the setter itself writes when nothing is chosen, and -1 is a value it deliberately keeps, so neither is a schedule that went missing. I name the -1 case Restricted because of the binding to the combo box's Restricted property; that -1 carries this meaning is probably right, but the converter behind the binding should be checked. The comparison with zero and the Equals call both behave sensibly if the field happens to be nullable: a null id falls through to NotSelected.

The remembered loss must end when the operator acts. Picking any schedule clears it, so choosing the entry with id 3 in the example stores 3 and moves the status from NotFound to Selected. A negative index does not clear it, because the load itself passes -1 right after the check, and an empty selection does not resolve the problem. If the operator later deselects a schedule that was picked, the id becomes 0 and the status is NotSelected, which is accurate since the stored id is no longer the issue.

The mode decides first. IsScheduleEnabled is already settled before ReaderKeypad is written, so I base the check on it instead of testing the mode number a second time. A door in mode 1 with the unknown id 7 reports NotUsed, as no schedule applies there. If the operator then switches to mode 2, the status becomes NotFound, because the loss is still remembered. That is the moment the information matters, and the previous behaviour offers only a 0 at that point.

A door with an empty schedule list needs separate thought. The comment on SetAsync says the index is never assigned then and FkKeyPadSchedule stays unchanged, so I cannot depend on the schedule setter to refresh anything. The mode setter runs in every load, whether ReaderKeypad is null or not, and the lookup has already been made by then. A mode 2 door with id 7 and no schedules therefore reports NotFound while 7 stays in the model, and I state this in the comment.

The property should have a private setter, since it only describes the other two choices. Tests should pin down the five outcomes after loading, the switch from mode 1 to mode 2 with an unknown id, the move to Selected after a pick, and the empty list. They should also assert FkKeyPadSchedule and ReaderKeypad in each case, so that reporting never starts to influence what is stored. Showing a message is left to the control, which can bind to the status when wanted; until then the page behaves as it does today.

@@ -13,8 +13,32 @@
 
 namespace Renvenor.Entrapass.Web.UI.Controls.Door.Keypad
 {
+    /// <summary>
+    /// Tells whether the card-and-PIN schedule of a door can be used as it stands.
+    /// </summary>
+    public enum KeypadScheduleStatus
+    {
+        /// <summary>The keypad mode is not 2, so no schedule applies.</summary>
+        NotUsed,
+
+        /// <summary>FkKeyPadSchedule holds the id of a schedule.</summary>
+        Selected,
+
+        /// <summary>FkKeyPadSchedule is -1 and is kept that way.</summary>
+        Restricted,
+
+        /// <summary>A schedule applies but none is selected.</summary>
+        NotSelected,
+
+        /// <summary>The id stored with the door was not in its schedule list at load time.</summary>
+        NotFound
+    }
+
     public class DoorKeypadViewModel : ViewModelBase
     {
+        // Set by SetAsync and cleared once a schedule is picked.
+        private bool isStoredScheduleMissing;
+
         public DoorKeypadViewModel(DoorViewModel model)
         {
             DoorViewModel = model;
@@ -38,13 +62,14 @@
                     IsScheduleEnabled = false;
 
                 DoorViewModel.DoorModel.ReaderKeypad = value;
+                UpdateScheduleStatus();
             }
         }
 
         /// <summary>
         /// A negative index keeps -1 if FkKeyPadSchedule was -1 and otherwise sets it to 0. For
         /// example, a stored id that is not in the list gives index -1 in SetAsync and is replaced
-        /// by 0.
+        /// by 0. ScheduleStatus still tells such a door from one that never had a schedule.
         /// </summary>
         public int SelectedScheduleIndex
         {
@@ -54,9 +79,14 @@
                 SetProperty<int>(value);
 
                 if (value >= 0)
+                {
                     DoorViewModel.DoorModel.FkKeyPadSchedule = Schedules[value].Id;
+                    isStoredScheduleMissing = false;
+                }
                 else
                     DoorViewModel.DoorModel.FkKeyPadSchedule = DoorViewModel.DoorModel.FkKeyPadSchedule.Equals(-1) ? -1 : 0;
+
+                UpdateScheduleStatus();
             }
         }
 
@@ -81,12 +111,40 @@
         }
 
         /// <summary>
+        /// Follows every change of KeypadTypeSelectedIndex and SelectedScheduleIndex. NotFound
+        /// lasts until a schedule is picked, even if FkKeyPadSchedule is already replaced by 0.
+        /// </summary>
+        public KeypadScheduleStatus ScheduleStatus
+        {
+            get { return GetProperty<KeypadScheduleStatus>("ScheduleStatus"); }
+            private set { SetProperty<KeypadScheduleStatus>(value); }
+        }
+
+        private void UpdateScheduleStatus()
+        {
+            if (!IsScheduleEnabled)
+                ScheduleStatus = KeypadScheduleStatus.NotUsed;
+            else if (isStoredScheduleMissing)
+                ScheduleStatus = KeypadScheduleStatus.NotFound;
+            else if (DoorViewModel.DoorModel.FkKeyPadSchedule.Equals(-1))
+                ScheduleStatus = KeypadScheduleStatus.Restricted;
+            else if (DoorViewModel.DoorModel.FkKeyPadSchedule > 0)
+                ScheduleStatus = KeypadScheduleStatus.Selected;
+            else
+                ScheduleStatus = KeypadScheduleStatus.NotSelected;
+        }
+
+        /// <summary>
         /// When ReaderKeypad is null, selecting 0 also writes 0 back into ReaderKeypad through the
         /// setter. With no schedules, the schedule index is never assigned and FkKeyPadSchedule is
-        /// left unchanged.
+        /// left unchanged; in mode 2 a stored id is then reported as NotFound.
         /// </summary>
         public async Task SetAsync(CancellationToken cancellationToken)
         {
+            // Checked before the setters run, because they may replace the stored id.
+            isStoredScheduleMissing = DoorViewModel.DoorModel.FkKeyPadSchedule > 0
+                && !DoorViewModel.Schedules.Any(schedule => schedule.Id == DoorViewModel.DoorModel.FkKeyPadSchedule);
+
             if (DoorViewModel.DoorModel.ReaderKeypad != null)
                 KeypadTypeSelectedIndex = (int)DoorViewModel.DoorModel.ReaderKeypad;
             else
